The reward animations play without any visible motion. A revealed card swaps its back for its front in a single frame, and a chest stays perfectly still both at rest and through the whole second and a half of its opening, so the most rewarding moment of the game looks frozen.

Cards should visibly turn over, with the x2 badge popping in as the front appears. Chests should move gently at rest, strain before they open, burst with their effects and settle. The existing clip lengths and event times must stay as they are.

The clips built here carry a name, a length and events, and nothing else. `RevealCard` lasts 0.5 seconds and has one event, `TurnOver`, at 0.25. `OpenBox` lasts 1.5 seconds and has `FxChestPlay` at 0.5 and `OnOpenAnimationFinish` at 1.5. `RestingBox` is a two-second loop without any event. No curve is attached to any of them, so an animator that plays them moves no transform.

For a card, this means that the only visible effect of the reveal is what `TurnOver` does: it activates `Front` and deactivates `Back`. At 0.2 seconds the faces are exactly as they were at the start, and just after 0.25 the other face is there at full size. The comment says that the clip turns the card over, but the code only exchanges two objects.

For a chest it is worse, because its events only call methods on other components. Nothing set up here changes the chest's transform at any time, so at 0.225 seconds into the opening it has the same pose as at rest, and at 1 second it still has it. The wait before `OnOpenAnimationFinish` is therefore a wait in front of a still object.

The direct cure would be to give the clips curves. The clips here are made in code from a length and some events, though, and I see no curve being set on any of them, so I would be relying on a way of building them that this code has never used. The `CardFlip` component already suggests the other route: a small behaviour beside the animator that does what the clip asks for. I extend that idea instead of introducing a second way to animate.

The next question is where such a behaviour gets its time. A counter started by an event and advanced with the frame time would need its own reset when a state is entered again, and it would have to copy the animator's unscaled clock. Reading the animator's current state avoids both problems. `GetCurrentAnimatorStateInfo(0)` gives the state and its `normalizedTime`, and the pose becomes a pure function of the two. If the state restarts, the pose restarts with it, and there is nothing to clean up after an interrupted animation.

Both motions share that step, so I put it in an abstract `StateMotion` with a public `Animator` field, filled in during setup just as `handler.rewardChestAnimator` is. It runs in `LateUpdate`, after the animator has advanced and fired its events for the frame. This order matters for the card: in the frame where `TurnOver` exchanges the faces, the width is computed from the same time, so the front never appears at a width that belongs to an earlier frame.

For the card, both faces get the same horizontal scale. It follows a cosine from 1 down to 0 until 0.25 seconds, and then a sine from 0 back up to 1 until 0.5. At 0.1 seconds the width is about 0.81, where today it is 1. At 0.25 it is 0, which is precisely when the faces are exchanged, and at 0.375 it is about 0.71. I scale the two faces and leave the card object itself alone, because whatever places or sizes the card probably works on that root.

The x2 badge grows during the second half of the turn, with a slight overshoot. At 0.25 seconds its scale is 0, at 0.375 it is about 1.09, and at 0.5 it is exactly 1. The badge is a child of the front face, so it also inherits the widening of the card. Whether `DoubleReward` is active at all remains the card's own decision, since I only touch its scale.

The rest pose of the card needs care. The controller starts in `Hidden`, and a card may well show a face while that state is current. If I treated every state other than `Reveal` as time zero, the badge would have scale 0 there and would vanish from such a card. So any other state counts as a completed turn, which gives width 1 and badge scale 1, the same sizes as today. `normalizedTime` can also run past 1 on a clip that does not loop, so it is clamped, and a revealed card stays at full width.

For the chest, rest is a slow breath over the two-second loop: the height varies by 3 percent, and the width by half of that in the opposite direction. At 0.5 seconds into the loop the height is 1.03 and the width 0.985. A looping state keeps counting, so I take the fractional part of `normalizedTime` before the sine, which keeps the argument small for a chest that rests for a long time.

The opening has two phases, divided at the 0.5 seconds where `FxChestPlay` fires. Before that the chest shakes with growing amplitude and is gradually squashed: at 0.225 seconds it leans 3.6 degrees and its height is about 0.97. At 0.5 it jumps to a uniform scale of 1.2 together with the effects, and it then settles, through 1.05 at 1 second, to exactly 1 at 1.5, where `OnOpenAnimationFinish` fires. The jump at the burst is intentional. Leaving the rest state in the middle of a breath can cause a step of at most 3 percent in height, which the shaking hides, so I do not blend the two states.

The times that used to be literals in the clips now matter in two places, the clip and the motion. If they drifted apart, the card would be exchanged while it is still partly open, or the effects would miss the burst. I therefore declare the lengths, the event times and the state names that the motions check as constants on the motion classes and build the controllers from them. The values stay 0.5, 0.25, 2, 1.5 and 0.5, and the names stay `Reveal`, `RestingBox` and `Open`, so code that plays a state by name or waits for an event finds what it finds today.

`ChestMotion` writes the chest's own scale and rotation every frame, and it never writes its position. The box logic probably places the chests through their parents, but it still has to be checked that nothing else scales or rotates the object that holds the animator. I should also check that the camera leaves room for a chest at 1.2 times its size. The window database and the app scene call `Windows` and `RenderToTexturePool` as before, because no signature changes.

A test should drive the animators to fixed times and compare poses. For the card it should pin width 1 in `Hidden`, 0 at 0.25 with the front active and the back inactive, and 1 at 0.5 and later. For the chest it should pin scale 1.2 at the burst and a neutral pose at 1.5. It should also replay the opening on the same box, and check that the three events still fire at their present times.

@@ -209,7 +209,7 @@
             }
         }
 
-        // a card: its back, and its front with what it gives; the reveal clip turns it over
+        // a card: its back, and its front with what it gives; CardFlip turns it over as the reveal clip plays
         private static GameObject CardFace()
         {
             CardItem card = new GameObject("CardItem", typeof(RectTransform)).AddComponent<CardItem>();
@@ -220,21 +220,26 @@
             flip.Back = card.BackFaceGO = Child<RectTransform>(card, "Back").gameObject;
             card.TitleLabel = Label(card.FrontFaceGO, "Title");
             card.ValueLabel = Label(card.FrontFaceGO, "Value");
-            card.DoubleReward = Child<RectTransform>(card.FrontFaceGO.transform, "Double").gameObject;
+            flip.Badge = card.DoubleReward = Child<RectTransform>(card.FrontFaceGO.transform, "Double").gameObject;
             Label(card.DoubleReward, "x2").text = "x2";
-            card.CardItemAnimator = card.gameObject.AddComponent<Animator>();
+            flip.Animator = card.CardItemAnimator = card.gameObject.AddComponent<Animator>();
             card.CardItemAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
             card.CardItemAnimator.runtimeAnimatorController = new RuntimeAnimatorController().AddState("Hidden", null)
-                .AddState("Reveal", new AnimationClip("RevealCard", 0.5f, new AnimationEvent { time = 0.25f, functionName = "TurnOver" }), "RevealCard");
+                .AddState(CardFlip.REVEAL, new AnimationClip("RevealCard", CardFlip.LENGTH,
+                    new AnimationEvent { time = CardFlip.EDGE_ON, functionName = "TurnOver" }), "RevealCard");
             return Placeholders.Fill(card.gameObject);
         }
 
-        // a mystery box drawn to a texture: one animated chest for each look; opening ends with OnOpenAnimationFinish
+        // a mystery box drawn to a texture: one animated chest for each look, moved by its ChestMotion as the clips
+        // play; opening ends with OnOpenAnimationFinish
         private static MisteryBoxVisual Box(Component _parent, string _name)
         {
-            RuntimeAnimatorController clips = new RuntimeAnimatorController().AddState("RestingBox", new AnimationClip("RestingBox", 2f), null, true)
-                .AddState("Open", new AnimationClip("OpenBox", 1.5f, new AnimationEvent { time = 0.5f, functionName = "FxChestPlay" },
-                    new AnimationEvent { time = 1.5f, functionName = "OnOpenAnimationFinish" }), "OpenNew", false, ScriptableObject.CreateInstance<OpenNew>());
+            RuntimeAnimatorController clips = new RuntimeAnimatorController()
+                .AddState(ChestMotion.RESTING, new AnimationClip("RestingBox", ChestMotion.RESTING_LENGTH), null, true)
+                .AddState(ChestMotion.OPENING, new AnimationClip("OpenBox", ChestMotion.OPENING_LENGTH,
+                    new AnimationEvent { time = ChestMotion.BURST, functionName = "FxChestPlay" },
+                    new AnimationEvent { time = ChestMotion.OPENING_LENGTH, functionName = "OnOpenAnimationFinish" }),
+                    "OpenNew", false, ScriptableObject.CreateInstance<OpenNew>());
             MisteryBoxVisual box = Child<MisteryBoxVisual>(_parent, _name);
             box.rawImage = Child<RawImage>(box, "Image");
             box.renderToTextureObjects = Child<RectTransform>(box, "Chests").gameObject;
@@ -243,6 +248,7 @@
                 Animator chest = Child<Animator>(Child<RectTransform>(box.renderToTextureObjects.transform, v.ToString()), "Chest");
                 chest.updateMode = AnimatorUpdateMode.UnscaledTime;
                 chest.runtimeAnimatorController = clips;
+                chest.gameObject.AddComponent<ChestMotion>().Animator = chest;
                 MisteryBoxAnimationHandler handler = chest.gameObject.AddComponent<MisteryBoxAnimationHandler>();
                 handler.rewardChestAnimator = chest;
                 handler.misteryBoxVisual = box;
@@ -292,11 +298,59 @@
         }
     }
 
-    /// What the card's reveal clip animates: the card turned over, its front shown and its back hidden.
-    public class CardFlip : MonoBehaviour
+    /// A motion that follows the states of an animator whose clips hold events alone. The pose is worked out anew each
+    /// frame from how far the state has played, so it keeps to the animator's clock and restarts with the state.
+    public abstract class StateMotion : MonoBehaviour
     {
+        public Animator Animator;
+
+        // after the animator has advanced and sent the events of the frame
+        protected void LateUpdate()
+        {
+            Pose(Animator.GetCurrentAnimatorStateInfo(0));
+        }
+
+        protected abstract void Pose(AnimatorStateInfo _state);
+
+        // the seconds a state has played of a clip of this length, held at the clip's end
+        protected static float Seconds(AnimatorStateInfo _state, float _length)
+        {
+            return Mathf.Clamp01(_state.normalizedTime) * _length;
+        }
+    }
+
+    /// The card turned over as its reveal clip plays: it narrows until it is edge-on, where the clip's event shows its
+    /// front and hides its back, and widens again while the x2 badge pops in.
+    public class CardFlip : StateMotion
+    {
+        public const string REVEAL = "Reveal";
+        // the clip's length and the time of its TurnOver event, in seconds
+        public const float LENGTH = 0.5f;
+        public const float EDGE_ON = 0.25f;
+
+        // how far the badge grows past its size before it settles
+        private const float OVERSHOOT = 1.7f;
+
         public GameObject Front;
         public GameObject Back;
+        public GameObject Badge;
+
+        protected override void Pose(AnimatorStateInfo _state)
+        {
+            // a card in any other state has its full size, as at the end of the turn
+            float turned = _state.IsName(REVEAL) ? Seconds(_state, LENGTH) : LENGTH;
+            float opened = Mathf.Clamp01((turned - EDGE_ON) / (LENGTH - EDGE_ON));
+            float width = turned < EDGE_ON
+                ? Mathf.Cos(0.5f * Mathf.PI * turned / EDGE_ON)
+                : Mathf.Sin(0.5f * Mathf.PI * opened);
+            Vector3 face = new Vector3(width, 1f, 1f);
+            Front.transform.localScale = face;
+            Back.transform.localScale = face;
+
+            float left = opened - 1f;
+            float badge = 1f + (OVERSHOOT + 1f) * left * left * left + OVERSHOOT * left * left;
+            Badge.transform.localScale = new Vector3(badge, badge, 1f);
+        }
 
         private void TurnOver()
         {
@@ -304,4 +358,53 @@
             Back.SetActive(false);
         }
     }
+
+    /// The motion of a chest: it breathes while it rests; opening, it shakes harder and harder, bursts together with
+    /// its effects and settles. It owns the scale and the rotation of the chest, not its position.
+    public class ChestMotion : StateMotion
+    {
+        public const string RESTING = "RestingBox";
+        public const string OPENING = "Open";
+        // the clips' lengths and the time of the FxChestPlay event, in seconds
+        public const float RESTING_LENGTH = 2f;
+        public const float OPENING_LENGTH = 1.5f;
+        public const float BURST = 0.5f;
+
+        // parts of the chest's size, but for the shaking: its widest angle in degrees and its number of swings
+        private const float BREATH = 0.03f;
+        private const float SQUASH = 0.15f;
+        private const float SWELL = 0.2f;
+        private const float SHAKE_ANGLE = 8f;
+        private const float SHAKES = 5f;
+
+        protected override void Pose(AnimatorStateInfo _state)
+        {
+            float tilt = 0f;
+            float stretch = 0f;
+            float size = 1f;
+            if (_state.IsName(OPENING))
+            {
+                float opened = Seconds(_state, OPENING_LENGTH);
+                if (opened < BURST)
+                {
+                    float strain = opened / BURST;
+                    tilt = SHAKE_ANGLE * strain * Mathf.Sin(2f * Mathf.PI * SHAKES * strain);
+                    stretch = -SQUASH * strain * strain;
+                }
+                else
+                {
+                    float left = 1f - (opened - BURST) / (OPENING_LENGTH - BURST);
+                    size = 1f + SWELL * left * left;
+                }
+            }
+            else if (_state.IsName(RESTING))
+            {
+                stretch = BREATH * Mathf.Sin(2f * Mathf.PI * Mathf.Repeat(_state.normalizedTime, 1f));
+            }
+            // what the chest gains in height it loses by half in width
+            float width = size * (1f - 0.5f * stretch);
+            transform.localScale = new Vector3(width, size * (1f + stretch), width);
+            transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+        }
+    }
 }
